The two menu tests that enter a level, one from the ready panel and one in infinite mode, each run a fixed thirty frames after the call, however soon normal01 is loaded. Once the level is up, the rest of those frames are spent running it for no further check, which makes the suite slower than it needs to be. Please have these tests finish shortly after the level has arrived. The thirty-frame limit for arriving must stay as strict as it is, every present assertion must remain, and a level that was already loaded beforehand must not count as an arrival.

Both level-entering tests follow the same pattern. One calls menu.EnterGame(), the other calls menu.OpenInfiniteReadyPanel(1), and each then calls Engine.Frames(30) before checking the game mode and the loaded level name. The thirty is a fixed amount of work. It does not depend on when the level arrives, so a quick load and a slow one cost the same number of frames.

Those frames are the part worth trimming. Once normal01 is the loaded level, every remaining frame runs the level itself, which is probably heavier than the menu. Nothing looks at the state in between: the assertions come only after the last frame. The thirty therefore does two jobs at once. It is a ceiling on how long the load may take, which is useful, and it is a minimum running time, which mostly is not.

The cause is that the tests never ask whether the level is there until the end. The fix is to ask after each frame. I want one helper that performs the entering call, runs single frames while the loaded level name differs from the wanted one, and gives up after thirty. Both tests need exactly this, so writing the loop twice would only invite the two copies to drift apart.

Simply lowering the thirty to a smaller fixed number is the obvious shortcut, but it is the wrong one. It would tighten the allowance for a slow load and could make the tests fail for no good reason, while still wasting frames when the load is quick. A wait measured in time instead of frames would go wrong the other way, because its limit would no longer be the one the tests hold today. Counting frames up to the same thirty keeps the boundary in place: a level that arrives on frame thirty is accepted, and one that would arrive on frame thirty-one is refused.

Take a load that completes on the third frame. Today the test runs three frames to get there and twenty-seven more inside the level, thirty in all. With the new wait it runs three frames, sees normal01, runs five more and stops at eight. If the level never arrives, the present code runs thirty frames and then fails on the level name. The new code also runs thirty frames and fails on the level name, so a broken load costs no more than before.

I do not want to stop on the very frame the name changes. The present tests also give the level a chance to run its own first frames, and an exception thrown there would probably surface as a failure. Five frames after arrival keep that coverage for the start of the level. The existing level assertion then runs after those frames, so a level that is left again straight away is still noticed. The cost is that a level which runs well at first and misbehaves on, say, its fifteenth frame is no longer run that far by these two tests. I accept that, since they are about entering a level from the menu and not about playing it.

Stopping early brings a trap that the fixed count did not have. If normal01 were already the loaded level before the call, the loop would end after zero frames and the test would appear to have seen an arrival. The helper therefore first asserts that the wanted level is not the loaded one. That is stricter than today, when a leftover level name would satisfy the final comparison unnoticed. Each test is meant to begin from a fresh start, so this should hold, but it is the first thing to look at if either test fails after the change.

The infinite test has one more dependency. After its assertions it calls NewProcess.Load() and compares the count read from disk with the one taken before the panel opened. With fewer frames, the spending has to be written by the time the level has settled. The menu probably saves before it starts the load, because it has little chance to do so afterwards, but that order still has to be checked in the menu script.

Entering is passed in as an Action so that the check for a leftover level comes before the call and the frame count starts right after it, as it does now. System is already imported, so no new using is needed. The two numbers become named constants, because they mean different things: one is a limit and the other a short settling period.

The assertions on the mode and the level name stay in both tests, as does the reload of the save. The helper's own comparison of the level name comes before the settling frames, so a load that arrives too late cannot slip in during those extra five. The comment at the top of the tests should also say how levels are entered, so that the next test of this kind uses the same path instead of another fixed run of frames.

@@ -4,7 +4,9 @@
  * game at it through environment variables. Each test gets a fresh persistent folder; Dispose
  * stops any server, puts back the static GameManager flags that tests change, and deletes the
  * folder. NewProcess.Load reads the save again from disk, so the final checks see what was written
- * and not only what was held in memory.
+ * and not only what was held in memory. Tests that enter a level from the menu go through
+ * EnterLevel, which stops soon after the level has loaded and does not play on in it for frames
+ * that no check needs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
     string dir = NewProcess.Start();
     GameServerHost server;
 
+    /// <summary>
+    /// The most frames a level may take to load once the menu has been told to enter it.
+    /// </summary>
+    const int LevelFrames = 30;
+
+    /// <summary>
+    /// Frames run in a level after it has loaded, so that its own first frames are covered too.
+    /// </summary>
+    const int SettleFrames = 5;
+
     public MenuTests()
     {
         GameManager.backtype = BackToMainType.NONE;
@@ -48,6 +60,26 @@
         server = GameServerHost.Start(0);
         Environment.SetEnvironmentVariable("GAME_SERVER_CD_KEYS", null);
         Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:" + server.Port + "/");
+    }
+
+    /// <summary>
+    /// Calls enter and runs frames only until level is loaded, then SettleFrames more. Fails if
+    /// level was loaded before the call, or is not loaded within LevelFrames after it.
+    /// </summary>
+    static void EnterLevel(Action enter, string level)
+    {
+        // A level left loaded from before would end the wait at once and show nothing.
+        Assert.NotEqual(level, Application.loadedLevelName);
+        enter();
+        int frames = 0;
+        while (Application.loadedLevelName != level && frames < LevelFrames)
+        {
+            Engine.Frame();
+            frames++;
+        }
+        // Checked before the settling frames, so that they do not lengthen the limit.
+        Assert.Equal(level, Application.loadedLevelName);
+        Engine.Frames(SettleFrames);
     }
 
     static int Notes(MainMenu menu)
@@ -114,8 +146,8 @@
         Assert.True(menu.readyPanel.activeSelf);
         Assert.Equal("第1关", menu.levelLabel.text);
 
-        menu.EnterGame();
-        Engine.Frames(30);
+        EnterLevel(() => menu.EnterGame(), "normal01");
+        // Checked after the settling frames, so the level has to stay loaded through them.
         Assert.Equal(GameMode.NORMAL, GameManager.gamemode);
         Assert.Equal("normal01", Application.loadedLevelName);
     }
@@ -128,8 +160,9 @@
         // The count is read before the panel opens and compared after the save is read again from
         // disk.
         int count = Global.savedata.account.infinitecount;
-        menu.OpenInfiniteReadyPanel(1);
-        Engine.Frames(30);
+        // The count must be on disk by the time the level has settled, as the save is read again
+        // right after that.
+        EnterLevel(() => menu.OpenInfiniteReadyPanel(1), "normal01");
         Assert.Equal(GameMode.INFINITE, GameManager.gamemode);
         Assert.Equal("normal01", Application.loadedLevelName);
         NewProcess.Load();
